A unit of work that runs on a CoreTransaction can only be undone as a whole. If one optional step out of several fails, the caller has to roll everything back, including the steps that succeeded, or commit with the failed step half done. Callers need to mark a point inside an open transaction and later undo only the work done since then, keeping earlier work and the ability to commit. Code that listens to the transaction must be able to learn of such a partial undo. Existing commit, rollback and completion behaviour must stay as it is.

Today CoreTransaction knows one way to undo work. Rollback sets the status to Aborted, calls Rollback on whatever database transaction was begun, and raises TransactionCompleted. Nothing sits between that and Commit. A caller whose third step fails after two good ones must choose between losing all three and keeping a half-finished third.

This matters more because the object is ambient. Transaction scopes look up the current CoreTransaction, and the data access context does the same, so several pieces of code probably end up sharing one database transaction. A local failure in one of them then has no local remedy: calling Rollback ends the work of everybody who shares it.

SQL Server already has the right tool, which is the savepoint. SqlTransaction offers Save with a name and an overload of Rollback that takes the same name. The obstacle here is only typing: the field is declared as DbTransaction, and that base type does not offer savepoints on every framework version. The connection field is a SqlConnection, and its own BeginTransaction returns a SqlTransaction. So I hold the field as SqlTransaction and begin it on _conn with the same IsolationLevel. GetTransaction goes on handing the same object to its callers.

The alternative would be to let callers cast the result of GetTransaction and call Save themselves. That works for a single caller, but then each one invents its own names, and two nested helpers that choose the same name would undo to the wrong point. It also leaves this class unaware that part of its work has vanished. A second CoreTransaction for the risky step is no substitute either, since it would hold its own connection, could block on rows the first one has locked, and would not commit together with it.

I therefore want CreateSavepoint to return a small object, CoreTransactionSavepoint, and RollbackToSavepoint to accept it back. The class generates the names from a counter: the first is CoreTransaction_1, the next CoreTransaction_2. A number is never reused within one instance, so a stale savepoint can never match a newer one. The prefix has 16 characters and an int has at most ten digits, which keeps every name under SQL Server's limit of 32.

Take a caller that inserts two rows, then tries a third step that writes one row and fails. At present its only undo is Rollback: the status becomes Aborted and all three rows go. With the new methods it calls CreateSavepoint after the second row and gets CoreTransaction_1. When the third step fails it passes that object to RollbackToSavepoint. The third row goes, the two earlier ones stay in the open transaction, the status is still Active, and Commit can keep them.

Nesting needs bookkeeping, because undoing to an early point also destroys the later ones. I keep the live savepoints in a list in creation order. Suppose it holds CoreTransaction_1, CoreTransaction_2 and CoreTransaction_3, and the caller undoes to the second. IndexOf gives 1, the database rolls back to that name, and entries 1 and 2 are retired: their IsActive turns false and they leave the list. Only CoreTransaction_1 remains usable, and the next savepoint is named CoreTransaction_4.

I make the target itself single-use as well. A caller who wants to retry from the same place creates a new savepoint, which is one call. That gives a simple rule, that a savepoint is spent once it has been rolled back to, and the class does not have to rely on how the server treats a name after it has been used.

The order inside RollbackToSavepoint is deliberate. The database call comes first, and the savepoints are retired only when it has succeeded. Some errors leave a SQL Server transaction in a state where it can no longer go back to a savepoint, and then the client throws. In that case the list still describes what was there, no event is raised, and the exception reaches the caller, who can still call the full Rollback. I do not want to turn this failure into an automatic full rollback, because that would end shared work without the owner asking for it.

Misuse should be loud. A savepoint that has been retired, that belongs to another CoreTransaction, or that is null is not in the list, so IndexOf gives -1 and a QuasaRoCoreException follows before the database is touched. CreateSavepoint throws the same exception type when the status is not Active. A suppressed instance never begins a transaction, so there is nothing to mark. Returning a dummy would promise an undo that cannot happen, so that case throws too, and it is checked before GetTransaction so that no connection is opened for it.

If no database transaction exists yet, CreateSavepoint begins one through GetTransaction. That fits the lazy way the class works and means a savepoint can be the first thing a caller asks for. Undoing to it then takes the transaction back to empty but leaves it open.

The end of the transaction ends its savepoints. Commit retires them once the status is set and before the database commit, so they are gone even if that commit throws; from there only the full Rollback makes sense. Rollback retires them before it acts on the database, and Dispose does so before it releases the transaction. For an instance that never creates a savepoint the list is empty and these calls do nothing, so the status changes, the database calls and TransactionCompleted keep their present order.

Listeners need a signal of their own. TransactionCompleted speaks for the whole transaction, and something that gathers work to perform after a commit would otherwise act on rows that have been undone. Raising TransactionCompleted for a partial undo would be wrong, because the transaction is still open. I prefer a separate SavepointRolledBack event that carries the savepoint and is raised after the database work and the retiring, just as the existing event follows the database call. A handler that throws therefore cannot leave the savepoint looking usable.

Tests against a real database should pin down that rows written before a savepoint survive an undo to it and a later Commit, while rows written after it do not. They should cover the nested case with three savepoints, a second use of the same savepoint, one taken from another instance, and attempts after Commit, after Rollback and on a suppressed instance. One test should count events: one SavepointRolledBack per partial undo, and TransactionCompleted only at the end. It also still has to be checked whether the configured connection string enables multiple active result sets, since SQL Server restricts savepoints while several requests are pending on one connection.

@@ -3,9 +3,12 @@
  * object; Current reads it from the ambient Context. GetConnection opens the connection on first
  * use, and GetTransaction begins a transaction on it unless Suppressed. Commit and Rollback record
  * the new status, act on any begun transaction, then raise TransactionCompleted. Dispose releases
- * the transaction before the connection.
+ * the transaction before the connection. CreateSavepoint marks a point in the open transaction,
+ * and RollbackToSavepoint undoes only the work done since that point, raises SavepointRolledBack
+ * and leaves the transaction open. Commit, Rollback and Dispose retire all savepoints.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,7 +21,11 @@
 	{
 		private bool _disposedValue;
 		private SqlConnection _conn;
-		private DbTransaction _transaction;
+		private SqlTransaction _transaction;
+
+		// The savepoints that can still be rolled back to, oldest first.
+		private readonly List<CoreTransactionSavepoint> _savepoints = new List<CoreTransactionSavepoint>();
+		private int _savepointCounter;
 
 		public bool Suppressed { get; set; }
 
@@ -35,6 +42,14 @@
 		}
 
 		public event EventHandler<EventArgs> TransactionCompleted;
+
+		// Raised after a partial rollback; the transaction itself is still open at that time.
+		public event EventHandler<CoreTransactionSavepointEventArgs> SavepointRolledBack;
+
+		protected virtual void OnSavepointRolledBack(CoreTransactionSavepoint savepoint)
+		{
+			SavepointRolledBack?.Invoke(this, new CoreTransactionSavepointEventArgs(savepoint));
+		}
 
 		protected virtual void OnTransactionCompleted()
 		{
@@ -55,6 +70,8 @@
 			{
 				if (disposing)
 				{
+					RetireSavepoints(0);
+
 					// The transaction is released before the connection it runs on.
 					_transaction?.Dispose();
 					_transaction = null;
@@ -87,6 +104,9 @@
 			// already reports Committed, so a later Commit throws, but Rollback still runs.
 			TransactionInformation = new CoreTransactionInformation(System.Transactions.TransactionStatus.Committed);
 
+			// No savepoint can be used from here on, even if the database commit throws.
+			RetireSavepoints(0);
+
 			// If no transaction was begun, Commit only changes the status and raises the event.
 			_transaction?.Commit();
 
@@ -99,9 +119,63 @@
 			if (TransactionInformation.Status != System.Transactions.TransactionStatus.Aborted)
 			{
 				TransactionInformation = new CoreTransactionInformation(System.Transactions.TransactionStatus.Aborted);
+				RetireSavepoints(0);
 				_transaction?.Rollback();
 				OnTransactionCompleted();
 			}
+		}
+
+		public CoreTransactionSavepoint CreateSavepoint()
+		{
+			if (TransactionInformation.Status != System.Transactions.TransactionStatus.Active)
+			{
+				throw new QuasaRoCoreException("Cannot create a savepoint on a transaction that is not active");
+			}
+
+			// Checked before GetTransaction, so that no connection is opened for a call that fails.
+			if (Suppressed)
+			{
+				throw new QuasaRoCoreException("Cannot create a savepoint on a suppressed transaction");
+			}
+
+			// Begins the database transaction if nothing has asked for it yet.
+			GetTransaction();
+
+			// A number is never reused, so a retired savepoint cannot match a newer one. The name
+			// stays below the 32 characters that SQL Server allows.
+			_savepointCounter++;
+			var savepoint = new CoreTransactionSavepoint("CoreTransaction_" + _savepointCounter);
+			_transaction.Save(savepoint.Name);
+			_savepoints.Add(savepoint);
+
+			return savepoint;
+		}
+
+		public void RollbackToSavepoint(CoreTransactionSavepoint savepoint)
+		{
+			// Retired savepoints and those of another transaction are not in the list.
+			var index = _savepoints.IndexOf(savepoint);
+			if (index < 0)
+			{
+				throw new QuasaRoCoreException("Cannot roll back to a savepoint that is not active in this transaction");
+			}
+
+			// If the database refuses, the savepoints are kept and the caller can still do a full
+			// Rollback.
+			_transaction.Rollback(savepoint.Name);
+
+			// The savepoint is spent, and every later one was undone together with the work.
+			RetireSavepoints(index);
+			OnSavepointRolledBack(savepoint);
+		}
+
+		private void RetireSavepoints(int index)
+		{
+			for (var i = index; i < _savepoints.Count; i++)
+			{
+				_savepoints[i].IsActive = false;
+			}
+			_savepoints.RemoveRange(index, _savepoints.Count - index);
 		}
 
 		void IDisposable.Dispose()
@@ -150,11 +224,36 @@
 
 			// The transaction uses the constructor's isolation level; it is begun once, and later
 			// calls reuse it.
-			_transaction = conn.BeginTransaction(IsolationLevel);
+			// It is begun on the typed field because savepoints need a SqlTransaction.
+			_transaction = _conn.BeginTransaction(IsolationLevel);
 			return _transaction;
 		}
 	}
 
+	public class CoreTransactionSavepoint
+	{
+		public string Name { get; }
+
+		// False once the savepoint was rolled back, or the transaction has ended.
+		public bool IsActive { get; internal set; }
+
+		internal CoreTransactionSavepoint(string name)
+		{
+			Name = name;
+			IsActive = true;
+		}
+	}
+
+	public class CoreTransactionSavepointEventArgs : EventArgs
+	{
+		public CoreTransactionSavepoint Savepoint { get; }
+
+		public CoreTransactionSavepointEventArgs(CoreTransactionSavepoint savepoint)
+		{
+			Savepoint = savepoint;
+		}
+	}
+
 	public class CoreTransactionInformation
 	{
 		public System.Transactions.TransactionStatus Status { get; }
